A dialog whose resume or suspend step fails is not handled properly today. The failure bypasses whoever opened the dialog. After a failed resume the caller waits forever, and the darkened background stays.

A failure at any point between creating the window and suspending the dialog should reach the caller, end the dialog's completion, and leave no darkening or unused window behind. A dialog that was resumed should also be suspended when it ends in an error. The caller should get its result only once suspending has really finished. Dialogs without these steps should behave as before.

The problem sits in how ShowDialogWindowAsync drives a dialog that is a BaseViewModel. It passes async lambdas to ExecuteOnUiThreadAsync, and the only form of that method takes an Action. An async lambda converted to Action becomes async void, so nobody holds a task for it. The helper considers its work done as soon as the lambda reaches its first real suspension, and an exception thrown inside never comes back through the helper's own catch block.

Take a darkening dialog whose OnResumeAsync throws InvalidOperationException. Under the present lines the exception goes to the synchronization context of the UI thread as an unhandled one, ShowDialogUntilTaskCompletion is never reached, and ExecuteOnUiThreadAsync returns normally. The method then awaits completion.Task. No window exists on screen that could complete it, so that await most likely never ends. The finally block in OnShowDialogAsync, which is what removes the darkening, therefore never runs either.

With the new lines the same dialog fails at the awaited resume step. InvalidOperationException leaves ShowDialogWindowAsync, the catch in OnShowDialogAsync faults the completion source, the window that was built but never opened is closed, and the rethrow hands the exception to the caller. The finally block runs and the darkening goes away. Nothing has been shown, so there is no result to report and no window for the user to deal with.

A second, milder example is an OnSuspendAsync that awaits 200 ms of saving work. Today a dialog finished with some result returns that result as soon as the suspend lambda hits its first await, so the caller carries on while the saving is still under way. With the new code the suspend task is awaited to its end, and the same result arrives afterwards. That is a visible change in timing, but it is the order the code already seems to intend.

The direct cure is a variant of ExecuteOnUiThreadAsync that takes a Func<Task>. Overload resolution prefers it for async lambdas, while the plain lambda that shows the window still binds to the Action form. From another thread it needs two awaits: one for the dispatcher operation, which only yields the inner task, and one for that task itself. Awaiting only the first would bring back the same fault in a less obvious form.

I keep this variant private on purpose. The existing method is protected, and a second protected overload could silently change what an async or task-returning lambda in a derived class binds to. Such a class may not exist, but leaving its behaviour alone costs nothing. Instead, the summary of the Action form now warns that an async lambda passed there runs as async void, so the trap is at least written down where someone would step into it.

Inside ShowDialogWindowAsync I split the sequence into resume, show and suspend, rather than only swapping the helper underneath the two branches. The old shape shows the window in two places, and in neither does an error while showing or completing lead to a suspend. If a view model faults its own completion source, the await on completion.Task throws and OnSuspendAsync is skipped. A single try around showing and waiting covers every dialog, and whatever was resumed gets its suspend.

This split has one small consequence. When the call comes from a background thread, resume and show become two dispatcher operations instead of one, so other queued UI work can run in between. On the UI thread nothing is queued and the steps follow one another directly. I accept this, because a resume that really awaits already lets other work in between today, and keeping both in one lambda would need a flag to tell which of them failed.

A failing suspend needs a decision. If the dialog had ended well, I let the suspend failure go to the caller, even though a result existed. Today it surfaces as an unhandled exception on the UI thread, which is worse than a failed call. If the dialog had already failed, the suspend failure is only logged and the first exception is rethrown, because the first one explains what went wrong and the second is usually a consequence of it.

Creating the window and reading the dialog's settings happen before the try at present. An exception there does reach the caller, but the completion source already assigned to the dialog stays open, and an entry made in the darkening list before the failure is never taken out. Moving both calls inside the try lets the existing catch and finally cover them. The order of creation, setup and the null check stays the same, so a dialog that opens normally sees no difference.

More failures now go through TrySetException, and often nobody else awaits the completion task. A faulted task whose exception is never looked at can raise the unobserved task event when it is collected, which could report the same error twice. Reading the Exception property right after the source is completed marks it as observed. Code that does await dialog.Completion still gets the exception. After a failed suspend the source already holds its result, so TrySetException has no effect and the property is null.

Closing the leftover window is limited to windows that are not loaded. A window that made it to the screen closes by way of its completion task, possibly after its minimum show duration, and I do not want to cut that short. Closing is best effort: if it throws, the problem is logged and the original exception still wins. How DialogWindow reacts to Close before it was ever shown still has to be checked, particularly any closing handler that touches the completion source.

OnShowExceptionAsync gains from this without any change to its logic. Its catch falls back to a message box when an error dialog breaks, but a failed resume currently never arrives there. Afterwards it does, so I widen the comment. One side effect is that an error dialog whose suspend fails is followed by the message box with the same original message, which I find acceptable. The program also creates a handler with a null owner, so a run without a main window deserves a look, because closing the only window may interact with the application's shutdown mode.

Tests should pin down the outcomes rather than the helpers. A throwing OnResumeAsync must fault the returned task, fault dialog.Completion and leave the owner undarkened, with no call to OnSuspendAsync. A faulted completion must lead to exactly one suspend and the original exception, even if the suspend throws too. A slow suspend must finish before the result arrives. A dialog that is not a BaseViewModel must still show and return its result. Each of these is worth running from the UI thread and from a background thread.

@@ -2,7 +2,9 @@
  * Shows dialogs as windows, keeps the owner's background darkened while any darkening dialog is
  * open, and turns exceptions into error dialogs, with a message box as fallback. OnShowDialogAsync
  * gives the dialog a fresh completion source, builds the window on the UI thread and registers the
- * dialog for darkening. It then shows the window until that completion task finishes, and its
+ * dialog for darkening. It then shows the window until that completion task finishes. View model
+ * dialogs are resumed before the window is shown and suspended after it, and a failure in any of
+ * these steps reaches the caller. The
  * finally block unregisters darkening and clears ActualWindow. Darkening state is a shared list of
  * open dialogs guarded by a lock; _isDarkened makes the owner call happen only when the count
  * moves between zero and non-zero. Wrapped unhandled exceptions get a crash dialog; all others go
@@ -79,16 +81,20 @@
         // same task to get the result.
         dialog.Completion = completionSource;
 
-        DialogWindow dialogWindow = await CreateDialogWindowAsync(dialog)
-            .ConfigureAwait(true);
-
-        // Also adds darkening dialogs to the list, and the finally block below removes them again.
-        SetupDialogConfig(dialog,
-            out int minShowDuration,
-            out bool allowMinimize);
-
-        try
-        {
+        DialogWindow dialogWindow = null;
+
+        try
+        {
+            // Creation and setup run inside the try as well, so a failure in either of them also
+            // faults the completion source and leaves no darkening behind.
+            dialogWindow = await CreateDialogWindowAsync(dialog)
+                .ConfigureAwait(true);
+
+            // Also adds darkening dialogs to the list, and the finally block below removes them again.
+            SetupDialogConfig(dialog,
+                out int minShowDuration,
+                out bool allowMinimize);
+
             // A null window is thrown inside the try, so the catch faults the completion source
             // and the caller sees the error.
             if (dialogWindow == null)
@@ -111,6 +117,10 @@
             _logger.Error("[OnShowDialogAsync] Failed to show dialog.", e);
             completionSource.TrySetException(e);
             completionSource.TrySetResult(DialogResult.Abort);
+            // The caller gets the failure from the rethrow below. Reading the exception marks it as
+            // observed, so the completion task does not report it a second time.
+            _ = completionSource.Task.Exception;
+            await CloseUnshownWindowAsync(dialogWindow).ConfigureAwait(true);
             throw;
         }
         finally
@@ -163,8 +173,9 @@
         }
         catch (Exception e)
         {
-            // Any failure while showing either kind of dialog ends in a plain message box with the
-            // original exception's message, owned by the main window when one exists.
+            // Any failure while showing either kind of dialog, a failed resume or suspend step
+            // included, ends in a plain message box with the original exception's message, owned by
+            // the main window when one exists.
             _logger.Fatal("Failed to show error dialog. Fallback to message box.", e);
             var mainWindow = Application.Current.MainWindow;
             // fallback if dialog is broken; better than nothing at all
@@ -197,7 +208,9 @@
     }
 
     /// <summary>
-    ///     Executes an action on the UI thread.
+    ///     Executes a synchronous action on the UI thread. <br />
+    ///     An async lambda converted to <see cref="Action" /> runs as async void: neither its end
+    ///     nor its exceptions are seen here.
     /// </summary>
     /// <param name="action">The action.</param>
     /// <seealso cref="ZENROVEX.MVVM.CommandLogic.ExecuteOnUiThreadAsync(Action, DispatcherPriority)" />
@@ -224,6 +237,32 @@
         catch (Exception e)
         {
             _logger.Error($"[{GetType().Name}.{nameof(ExecuteOnUiThreadAsync)}] Execution on UI thread failed.", e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Executes an asynchronous action on the UI thread and waits until it has really finished.
+    ///     Its exceptions are passed on to the caller.
+    /// </summary>
+    /// <param name="asyncAction">The asynchronous action.</param>
+    private async Task ExecuteOnUiThreadAsync(Func<Task> asyncAction)
+    {
+        try
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                await asyncAction.Invoke().ConfigureAwait(true);
+                return;
+            }
+
+            // The dispatcher operation only yields the started task, which has to be awaited too.
+            Task startedAction = await Application.Current.Dispatcher.InvokeAsync(asyncAction, DispatcherPriority.Normal);
+            await startedAction.ConfigureAwait(true);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"[{GetType().Name}.{nameof(ExecuteOnUiThreadAsync)}] Asynchronous execution on UI thread failed.", e);
             throw;
         }
     }
@@ -236,46 +275,73 @@
     {
         bool? windowDialogResult = null;
 
+        var baseViewModel = dialog as BaseViewModel;
+        if (baseViewModel != null)
+        {
+            // OnResumeAsync runs to its end on the UI thread before the window is shown. If it
+            // fails, the window never opens and there is nothing to suspend.
+            await ExecuteOnUiThreadAsync(async () =>
+            {
+                await baseViewModel.OnResumeAsync().ConfigureAwait(true);
+            }).ConfigureAwait(true);
+        }
+
+        // The returned result comes from the completion source. The window's own ShowDialog
+        // result is only logged.
         DialogResult result;
-        if (dialog is BaseViewModel baseViewModel)
-        {
-            // OnResumeAsync runs on the UI thread before the window is shown.
-            await ExecuteOnUiThreadAsync(async () =>
-            {
-                // Called before the window is shown
-                await baseViewModel.OnResumeAsync().ConfigureAwait(true);
+        try
+        {
+            await ExecuteOnUiThreadAsync(() =>
+            {
                 windowDialogResult = dialogWindow.ShowDialogUntilTaskCompletion(
                     completion.Task,
                     minShowDuration,
                     allowMinimize);
             }).ConfigureAwait(true);
 
-            // The returned result comes from the completion source. The window's own ShowDialog
-            // result is only logged.
             result = await completion.Task.ConfigureAwait(true); // wait for window already closing gracefully
-            // OnSuspendAsync runs only after the completion task has finished.
-            await ExecuteOnUiThreadAsync(async () =>
-            {
-                await baseViewModel.OnSuspendAsync().ConfigureAwait(true);
-            }).ConfigureAwait(true);
-        }
-        else
-        {
-            await ExecuteOnUiThreadAsync(() =>
-            {
-                windowDialogResult = dialogWindow.ShowDialogUntilTaskCompletion(
-                    completion.Task,
-                    minShowDuration,
-                    allowMinimize);
-            }).ConfigureAwait(true);
-
-            result = await completion.Task.ConfigureAwait(true); // wait for window already closing gracefully
-        }
+        }
+        catch (Exception)
+        {
+            // The dialog was resumed, so it is suspended even though it ended in an error.
+            await SuspendAfterFailureAsync(baseViewModel).ConfigureAwait(true);
+            throw;
+        }
+
+        // OnSuspendAsync runs only after the completion task has finished.
+        await SuspendDialogAsync(baseViewModel).ConfigureAwait(true);
 
         _logger.Debug(
             $"[{nameof(ShowDialogWindowAsync)}] Type={dialog.GetType().Name}, Result={result}, WindowResult={windowDialogResult}");
 
         return result;
+    }
+
+    private async Task SuspendDialogAsync(BaseViewModel baseViewModel)
+    {
+        // Null for dialogs that are no view models; they have no suspend step.
+        if (baseViewModel == null)
+        {
+            return;
+        }
+
+        await ExecuteOnUiThreadAsync(async () =>
+        {
+            await baseViewModel.OnSuspendAsync().ConfigureAwait(true);
+        }).ConfigureAwait(true);
+    }
+
+    private async Task SuspendAfterFailureAsync(BaseViewModel baseViewModel)
+    {
+        try
+        {
+            await SuspendDialogAsync(baseViewModel).ConfigureAwait(true);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so the failure that ended the dialog is the one the caller sees.
+            _logger.Error($"[{nameof(SuspendAfterFailureAsync)}] Failed to suspend dialog after an error.", e);
+        }
     }
 
     private void SetupDialogConfig(IDialog dialog, out int minShowDuration, out bool allowMinimize)
@@ -357,6 +423,32 @@
         return dialogWindow;
     }
 
+    private async Task CloseUnshownWindowAsync(DialogWindow dialogWindow)
+    {
+        if (dialogWindow == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await ExecuteOnUiThreadAsync(() =>
+            {
+                // A window that made it to the screen closes through its completion task and is
+                // left alone here.
+                if (!dialogWindow.IsLoaded)
+                {
+                    dialogWindow.Close();
+                }
+            }).ConfigureAwait(true);
+        }
+        catch (Exception e)
+        {
+            // Best effort; the failure that led here is rethrown by the caller.
+            _logger.Warn($"[{nameof(CloseUnshownWindowAsync)}] Failed to close unused dialog window.", e);
+        }
+    }
+
     private void PerformDialogTypeChecks(IDialog dialog)
     {
         if (dialog == null)
